The modification-form tests for the NSDL client depend on each other. The undo of a pending modification sits at the end of a test body, so a failure halfway leaves the change behind for whatever runs next in the shared collection. Several behaviours of a pending modification are also unchecked: saving it a second time, saving without changing anything, failing one section while the others are valid, and getting the approved values back after a delete. Make each of these tests start and finish with no modification pending on the client, and cover those four cases.

The modification form keeps its saves apart from the approved record, so a test that calls SaveAction leaves state behind that outlives the form. The header comment states the present rule: the tests that leave a pending modification worth undoing delete it again, so later tests in the shared "G" collection see the approved record. That rule has two soft spots. It lets a test decide that its leftovers are not worth undoing, and it relies on the test reaching its own clean-up.

The validation test shows the second spot clearly. Its DeleteAction call comes after the second SaveAction, in a separate using block inside the same delegate, with nothing guarding it. If either save throws, or one of the cells to be cleared cannot be found, the delete never runs. The first save in that test has probably already stored a modification by then, and the next test opens the form on it.

The address test is the one most exposed to this. It declares before, after and unchanged colours and asserts that its summary is the only message box. The before colour is probably there to show that the line is unmarked at the start, and that can hold only when no address change is pending. So a leftover from elsewhere would make it fail for a reason that has nothing to do with marking, and the failure would point at the wrong code.

I want the guarantee to belong to the harness and not to each test body. RunFromApproved deletes any pending modification, runs the action through the existing Run, and deletes again in a finally block. Doing it on both sides matters: the clean-up before protects against other classes in the collection, and the one after protects them from this class even when the action throws.

The alternative the class itself suggests is a constructor plus Dispose, since xUnit builds a new instance for every test. I decide against it because it would also run for the view-form tests and for the pure validator test, which has no need of a session or a screen. An explicit wrapper keeps the cost where the modification form is saved, and the call reads as a statement of what the test needs. It does have to be called after SignIn, because the form probably needs the session.

The clean-up must not disturb the message assertions. The address test takes Assert.Single over its messages, and DeleteAction raises a box of its own, "1 Record Deleted.", as the validation test expects. So the two clean-ups go through their own Run calls and their messages are thrown away; RunFromApproved returns only what the action itself raises. The clean-up also asks clientMasterDetailModif whether anything is pending before it deletes, the same check the validation test already uses to decide that nothing is left. That way DeleteAction is never called on a client with no modification, a case I know nothing about.

One consequence of the finally block is that an exception from the clean-up would replace the one from the test. I accept that: if the form can no longer be opened or the delete no longer works, the collection is in a bad state anyway, and swallowing the error would hide it.

The larger gap is in what the validation test proves. It clears the nominee's name and then one cell each in the address, bank, contact and other-holder grids, so all five sections fail together, and it expects zeros for all five. A form that refused to post anything as soon as one section failed would satisfy that summary just as well. The statement that no section is posted when it fails is covered; the statement that the valid ones still are is not.

Concretely, take a bank row whose BankAccountNumber is cleared and nothing else. Under the present lines this input never occurs alone: the summary examined has " 0 Bank" next to " 0 Address", " 0 Contact", " 0 Other Holder" and "0 Nominee Detail Updated". With the new theory the same cleared cell must give a summary holding " 0 Bank" and "1 Nominee Detail Updated", with none of " 0 Address", " 0 Contact" or " 0 Other Holder". A form that stops everything gives "0 Nominee Detail Updated" and fails. That the form does post the remaining sections is my reading of the class comment, which speaks of each section by itself, so it still has to be checked by running it.

The theory needs the same cell-clearing that the validation test does inline, so that moves into ClearFirstCell, which takes the same dotted string of section field, grid control and column. The five-way test keeps its four strings and every assertion, and it keeps its explicit delete too, because "1 Record Deleted." and the null clientMasterDetailModif afterwards are part of what it checks. Only the reason given in the comment there changes, since the delete is no longer what protects the other tests.

The other three cases follow the life of a modification. Saving "45 NEW LINK ROAD" and then "46 NEW LINK ROAD" from a second form must leave the second line in both the address and the nominee, with the line still LightBlue and the city White. Taking Single on the nominee also catches a second save that adds a row where it should replace one. Saving untouched must leave a modification pending and yet mark nothing, which guards against colouring a section merely because it was posted.

For the delete I record the approved address line and the nominee's Address1 from the grid first, save "47 NEW LINK ROAD", delete, and open the form once more. Both values must equal what was recorded and the line must not be LightBlue. I compare with the recorded values and write no literal, so the test does not depend on the seed data, and I assert that the approved line differs from the saved one, because otherwise the comparison would prove nothing. The address and nominee edits are the same in these tests, so SaveAddressLine holds them once.

The document test needs only the wrapper. Its own delete comes before it reads the remaining documents, so the order of its steps stays, and the final clean-up then probably finds nothing to do. The wrapper does not promise to restore documents that a failure leaves half removed, since it undoes only what DeleteAction undoes. The cost of all this is two more form openings per wrapped test, which I find a fair price for failures that point at their own cause.

@@ -2,8 +2,9 @@
  * Tests open the NSDL client view and modification forms for one client code. They change fields
  * on child controls reached by field name through Forms.Field, call SaveAction, and check the
  * result through DB or a freshly opened form. Each test that uses the screens signs in to NSDL01
- * first. The tests that leave a pending modification worth undoing delete it again, so later tests
- * in the shared "G" collection see the approved record. Message boxes raised on the UI thread come
+ * first. The tests that save through the modification form start with no modification pending and
+ * delete what they leave pending, also when they fail, so later tests in the shared "G" collection
+ * see the approved record. Message boxes raised on the UI thread come
  * back as strings, which are matched against the save summaries.
  */
 using System;
@@ -30,7 +31,8 @@
 {
     // The NSDL client screens against the API stand-in: the view form loads a client by its code
     // and saves the back office and the bank; the modification form saves the sections, marks what
-    // changed when reloaded and posts no section that fails its validation.
+    // changed when reloaded, posts no section that fails its validation but still posts the others,
+    // replaces the pending modification on a second save and drops it on a delete.
     [Collection("G")]
     public class NSDLTests
     {
@@ -52,6 +54,61 @@
         static List<string> Run(Action action)
         {
             return UiThread.Run(action, false);
+        }
+
+        /// <summary>
+        /// Runs the action with no modification pending on the client, and deletes what it leaves
+        /// pending even when it fails. Only the action's own message boxes are returned. Call it
+        /// after SignIn.
+        /// </summary>
+        static List<string> RunFromApproved(Action action)
+        {
+            DiscardModification();
+            try
+            {
+                return Run(action);
+            }
+            finally
+            {
+                DiscardModification();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the client's pending modification, if there is one.
+        /// </summary>
+        static void DiscardModification()
+        {
+            Run(() =>
+            {
+                using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
+                    if (form.clientMasterDetailModif != null)
+                        form.DeleteAction();
+            });
+        }
+
+        /// <summary>
+        /// Saves the line as the first address line of the client and of its nominee, from a
+        /// modification form of its own. Call it on the UI thread.
+        /// </summary>
+        static void SaveAddressLine(string line)
+        {
+            using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
+            {
+                Field<ONSDLAddressAccountOpeningDetail>(form, "oAddressDynamic1").AddressLine1Text.EditValue = line;
+                Field<ONSDLNomineeAccountOpeningDetail>(form, "oNomineeAddress1").NomGridView.SetRowCellValue(0, "Address1", line);
+                form.SaveAction();
+            }
+        }
+
+        /// <summary>
+        /// Sets one cell in the first row of a section's grid to null. The path names the section
+        /// field, its grid control and the column, separated by '.'.
+        /// </summary>
+        static void ClearFirstCell(NSDLClientMasterDetailModForm form, string path)
+        {
+            string[] cell = path.Split('.');
+            (Field<DevExpress.XtraGrid.GridControl>(Field<object>(form, cell[0]), cell[1]).DataSource as System.Data.DataTable).Rows[0][cell[2]] = null;
         }
 
         /// <summary>
@@ -126,7 +183,7 @@
             SignIn();
             Color before = Color.Empty, after = Color.Empty, unchanged = Color.Empty;
             string address = null, nominee = null;
-            List<string> messages = Run(() =>
+            List<string> messages = RunFromApproved(() =>
             {
                 using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
                 {
@@ -166,13 +223,66 @@
         }
 
         [Fact]
+        public void ModificationFormReplacesThePendingModificationOnASecondSave()
+        {
+            SignIn();
+            Color changed = Color.Empty, unchanged = Color.Empty;
+            string line = null, nomineeLine = null;
+            RunFromApproved(() =>
+            {
+                SaveAddressLine("45 NEW LINK ROAD");
+                // This form opens on the pending modification and saves over it.
+                SaveAddressLine("46 NEW LINK ROAD");
+                using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
+                {
+                    ONSDLAddressAccountOpeningDetail section = Field<ONSDLAddressAccountOpeningDetail>(form, "oAddressDynamic1");
+                    line = section.AddressLine1Text.EditValue as string;
+                    changed = section.AddressLine1Text.BackColor;
+                    unchanged = section.CityText.BackColor;
+                    // Single also fails when the second save adds a nominee beside the first one.
+                    nomineeLine = form.clientMasterDetailModif.nomineeDetail.Single().Address1;
+                }
+            });
+
+            Assert.Equal("46 NEW LINK ROAD", line);
+            Assert.Equal("46 NEW LINK ROAD", nomineeLine);
+            Assert.Equal(Color.LightBlue, changed);
+            Assert.Equal(Color.White, unchanged);
+        }
+
+        [Fact]
+        public void ModificationFormMarksNothingWhenNothingWasChanged()
+        {
+            SignIn();
+            bool stored = false;
+            Color line = Color.Empty, city = Color.Empty;
+            RunFromApproved(() =>
+            {
+                using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
+                    form.SaveAction();
+                using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
+                {
+                    ONSDLAddressAccountOpeningDetail section = Field<ONSDLAddressAccountOpeningDetail>(form, "oAddressDynamic1");
+                    stored = form.clientMasterDetailModif != null;
+                    line = section.AddressLine1Text.BackColor;
+                    city = section.CityText.BackColor;
+                }
+            });
+
+            // The sections were posted, so a modification is pending, but it differs in nothing.
+            Assert.True(stored);
+            Assert.Equal(Color.White, line);
+            Assert.Equal(Color.White, city);
+        }
+
+        [Fact]
         public void ModificationFormPostsNoSectionThatFailsItsValidation()
         {
             SignIn();
             // pending starts true, so the final assert passes only if the last form loaded and
             // found no modification.
             bool pending = true;
-            List<string> messages = Run(() =>
+            List<string> messages = RunFromApproved(() =>
             {
                 using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
                 {
@@ -186,17 +296,15 @@
                     // Clearing the nominee's name must produce "Nominee Name Can't Be Empty" and
                     // keep the nominee section from being posted.
                     Field<ONSDLNomineeAccountOpeningDetail>(form, "oNomineeAddress1").NomGridView.SetRowCellValue(0, "Name", null);
-                    // Each string names a section field, its grid control and a column, split on
-                    // '.'. That cell in the first row of the grid's bound DataTable is set to
-                    // null, so the address, bank, contact and other-holder sections each fail
-                    // validation.
-                    foreach (var cell in new[] { "oAddressDynamic1.AddressGridControl.AddressPincode", "oBankDetailDynamic1.BankGridControl.BankAccountNumber", "oContactDynamic1.ContactGridControl.PrimaryFlag", "oDirectorDynamic1.OtherGridControl.Name" }.Select(xx => xx.Split('.')))
-                        (Field<DevExpress.XtraGrid.GridControl>(Field<object>(form, cell[0]), cell[1]).DataSource as System.Data.DataTable).Rows[0][cell[2]] = null;
+                    // One required cell is cleared in each of the address, bank, contact and
+                    // other-holder sections, so they all fail validation together.
+                    foreach (string cell in new[] { "oAddressDynamic1.AddressGridControl.AddressPincode", "oBankDetailDynamic1.BankGridControl.BankAccountNumber", "oContactDynamic1.ContactGridControl.PrimaryFlag", "oDirectorDynamic1.OtherGridControl.Name" })
+                        ClearFirstCell(form, cell);
                     // This second save must report 0 for every failed section, while "1 Nominee
                     // Detail Updated" can only come from the first save.
                     form.SaveAction();
                 }
-                // The modification is deleted again, so the other tests start from the approved record.
+                // The delete is part of the check: it must report the one record it removes.
                 using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
                     form.DeleteAction();
                 // A fresh form whose clientMasterDetailModif is null shows that no modification is
@@ -212,13 +320,39 @@
             Assert.False(pending);
         }
 
+        [Theory]
+        [InlineData("oAddressDynamic1.AddressGridControl.AddressPincode", "Address")]
+        [InlineData("oBankDetailDynamic1.BankGridControl.BankAccountNumber", "Bank")]
+        [InlineData("oContactDynamic1.ContactGridControl.PrimaryFlag", "Contact")]
+        [InlineData("oDirectorDynamic1.OtherGridControl.Name", "Other Holder")]
+        public void ModificationFormStillPostsTheOtherSectionsWhenOneFails(string cell, string failed)
+        {
+            SignIn();
+            List<string> messages = RunFromApproved(() =>
+            {
+                using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
+                {
+                    ClearFirstCell(form, cell);
+                    form.SaveAction();
+                }
+            });
+
+            Assert.Contains(messages, xx => xx.Contains("Data Validation Failed"));
+            string summary = Assert.Single(messages.Where(xx => xx.Contains("Nominee Detail Updated")));
+            Assert.Contains(" 0 " + failed, summary);
+            // Only the failed section may count 0; the valid ones are posted all the same.
+            Assert.Contains("1 Nominee Detail Updated", summary);
+            foreach (string valid in new[] { "Address", "Bank", "Contact", "Other Holder" }.Where(xx => xx != failed))
+                Assert.DoesNotContain(" 0 " + valid, summary);
+        }
+
         [Fact]
         public void ModificationFormPostsEveryNewAndEveryDeletedDocument()
         {
             SignIn();
             string[] ids = { "AADHAR", "PHOTO" };
             List<string> added = null, left = null;
-            Run(() =>
+            RunFromApproved(() =>
             {
                 using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
                 {
@@ -247,6 +381,39 @@
             // before PHOTO; other stored documents are ignored.
             Assert.Equal(ids, added.Intersect(ids));
             Assert.Empty(left.Intersect(ids));
+        }
+
+        [Fact]
+        public void DeletedModificationBringsBackTheApprovedAddress()
+        {
+            SignIn();
+            string approved = null, restored = null;
+            object approvedNominee = null, restoredNominee = null;
+            Color colour = Color.Empty;
+            RunFromApproved(() =>
+            {
+                using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
+                {
+                    approved = Field<ONSDLAddressAccountOpeningDetail>(form, "oAddressDynamic1").AddressLine1Text.EditValue as string;
+                    approvedNominee = Field<ONSDLNomineeAccountOpeningDetail>(form, "oNomineeAddress1").NomGridView.GetRowCellValue(0, "Address1");
+                }
+                SaveAddressLine("47 NEW LINK ROAD");
+                using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
+                    form.DeleteAction();
+                using (NSDLClientMasterDetailModForm form = new NSDLClientMasterDetailModForm(Client))
+                {
+                    ONSDLAddressAccountOpeningDetail section = Field<ONSDLAddressAccountOpeningDetail>(form, "oAddressDynamic1");
+                    restored = section.AddressLine1Text.EditValue as string;
+                    colour = section.AddressLine1Text.BackColor;
+                    restoredNominee = Field<ONSDLNomineeAccountOpeningDetail>(form, "oNomineeAddress1").NomGridView.GetRowCellValue(0, "Address1");
+                }
+            });
+
+            // Were the approved line the saved one, getting it back would show nothing.
+            Assert.NotEqual("47 NEW LINK ROAD", approved);
+            Assert.Equal(approved, restored);
+            Assert.Equal(approvedNominee, restoredNominee);
+            Assert.NotEqual(Color.LightBlue, colour);
         }
 
         [Fact]
